The name lookup on a GameObject yields only a single descendant, so callers cannot reach the others when several share a name, such as repeated slots. Let them get every descendant with a given name, nested ones included, in hierarchy order, and an empty result when none match.

The generic FindChildWithName hands go.transform to a recursive search and returns one T. That search leaves with return value as soon as a subtree produces something, and falls back to default(T) when nothing does. This suits a unique name, but with repeated names everything after the first hit is out of reach. Calling it again does not help, since it starts over from the same transform and gives the same answer.

I want a separate lookup, FindChildrenWithName, beside the existing one. Changing the return type of FindChildWithName would break any code that expects one object, and a flag cannot turn a single result into a list. The public method creates the list and a private recursive helper fills it, so one list serves the whole walk instead of each level building and merging its own. I return GameObjects and leave out a component-filtered variant: a caller can call GetComponent on each result, and the need here is about names.

Take a root whose children are Slot, which itself contains another Slot, and then a second Slot. Today FindChildWithName<Transform> with "Slot" gives one Transform. The new lookup gives three GameObjects: the first Slot, the one nested in it, then the second. With "Missing", the present call gives null, while the new one gives an empty list, so a caller can loop over it without a check.

The helper must keep descending after a match, otherwise the nested Slot is lost. The root itself is never compared, only its descendants, and inactive children count because enumerating a Transform does not skip them. A null go fails on go.transform, just as the generic lookup does, and I keep that consistent. A test should pin down the three-Slot order, the empty list, a root that shares the searched name yet stays out of the result, and an inactive match that is included.

@@ -109,6 +109,17 @@
         {
             return FindChildWithName<T>(go.transform, childName);
         }
+
+        /// <summary>
+        /// Returns every descendant with the name, each parent before its own children, or an
+        /// empty list if there is none. go itself is not compared and must not be null.
+        /// </summary>
+        internal static List<GameObject> FindChildrenWithName(this GameObject go, string childName)
+        {
+            List<GameObject> matches = new List<GameObject>();
+            CollectChildrenWithName(go.transform, childName, matches);
+            return matches;
+        }
         #endregion
 
         #region Private Recursive Functions
@@ -166,6 +177,19 @@
             }
             return default(T);
         }
+
+        private static void CollectChildrenWithName(Transform parent, string childName, List<GameObject> matches)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == childName)
+                {
+                    matches.Add(child.gameObject);
+                }
+
+                CollectChildrenWithName(child, childName, matches);
+            }
+        }
         #endregion
     }
 }
